The loading screen's Update runs every frame for as long as the screen is up, and it does more work than it needs to. While the bar fills, each frame goes through the progress image's fillAmount property three times. After the bar has finished it still reads the image on every frame before noticing that there is nothing left to do.

Please trim the per-frame work so that each filling frame touches the image as little as possible and a finished bar costs next to nothing. The fill speed must stay the same, and so must the final value, the continue-button swap and the restart-on-enable behaviour.

Update checks `ProgressBarSlider.fillAmount <= 1 && isProgBarStart`. It then does `ProgressBarSlider.fillAmount +=0.01f`, which is a read followed by a write. Finally it checks `ProgressBarSlider.fillAmount >= 1` to decide whether to swap the panel for the continue button. That is three trips through the Image property on every frame while filling. The cheap flag sits on the right of the `&&`. So once `isProgBarStart` is false, every later frame still reads `fillAmount` only to throw the result away. The fill advances once per frame, so this is the code that runs most often in the class.

The clearest fix is to test the flag first and return early when it is false. A finished bar then costs a single bool test per frame. While filling, I read `fillAmount` once into a local, add the step to the local, write it back once, and run the completion test on the local. That is one read and one write instead of two reads and a read-modify-write.

I also move the literal `0.01f` into a private constant next to the other fields. The step is part of how the bar behaves, and the comment that describes the frame count can then refer to it by name. The value stays 0.01f, so the bar still takes about 100 frames from empty to full.

I considered disabling the component once the bar completes, which would drop Update from the per-frame calls altogether. I am rejecting that. OnEnable deliberately sets `isProgBarStart` back to true on every enable. A disabled component would not get OnEnable when its object is reactivated, so the restart behaviour would quietly change. Making the fill time-based instead of frame-based is a different change with different timing, so I am leaving that out too.

The new code has to give the same results in every case. The old condition skipped the whole body when the fill was above 1 or the flag was false. The early return on the flag and the `fill > 1` return cover exactly those two cases. In particular, the flag still stays true if something pushes the fill above 1 from outside, just as before. The completion test used to read the value back from the Image, which probably clamps to the 0–1 range. Clamping cannot change whether a value is at least 1, though: a clamped value is at least 1 exactly when the raw sum is. So testing the local is equivalent. The value passed to the setter is the same float sum as before, so whatever the image stores is unchanged.

Here are two frames as examples. With the fill at 0.5, the old code reads 0.5, reads 0.5 and writes 0.51, reads 0.51 again, and does not complete. The new code reads 0.5, writes 0.51 once and does not complete, so the stored value is the same. When the bar is already finished, the old code reads 1 from the image and only then sees the false flag. The new code returns at the flag without touching the image.

OnEnable still only raises the flag and still leaves `fillAmount` alone. Its comment stays true. When the object is re-enabled with a full bar, the next frame reads 1, which is not above 1. It adds the step, still lands at 1 or above, and redoes the swap, exactly as today. The wiring code adds the component before it assigns `ProgressBarSlider`. Because the first image access is still in Update and not in OnEnable, that ordering keeps working.

The existing checks cover this. After the scene has run for 3.5 seconds, `levelNo` should read "level # 3", `fillAmount` should be exactly 1f, the continue button should be active and the progress panel inactive. The flows that then call ContinueBtnClicked should still reach the next scene. A useful extra test is to re-enable the component after completion and confirm that the button stays active and the panel stays hidden.

@@ -13,6 +13,8 @@
     public Image ProgressBarSlider;
     public GameObject ProgressBarPanel;
     private bool isProgBarStart;
+    // Amount added to the fill on each frame while the bar is running.
+    private const float ProgressStep = 0.01f;
     public GameObject continueBtn;
     SoundController soundController;
     public Text levelNo;
@@ -33,19 +35,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (ProgressBarSlider.fillAmount <= 1 && isProgBarStart)
+        // Check the flag before touching the image, so a finished bar costs a single bool test
+        // per frame.
+        if (!isProgBarStart)
+            return;
+
+        // Read fillAmount once and work on a local copy instead of going through the Image
+        // property for the bound check, the increment and the completion check.
+        float fill = ProgressBarSlider.fillAmount;
+        if (fill > 1)
+            return;
+
+        // Adds ProgressStep per frame, so going from empty to full takes about 100 frames, tied to
+        // frame rate rather than time.
+        fill += ProgressStep;
+        ProgressBarSlider.fillAmount = fill;
+
+        if (fill >= 1)
         {
-            // Adds 0.01 per frame, so going from empty to full takes about 100 frames, tied to
-            // frame rate rather than time.
-            ProgressBarSlider.fillAmount +=0.01f;
-            if (ProgressBarSlider.fillAmount >= 1)
-            {
-                isProgBarStart = false;
-                continueBtn.SetActive(true);
-                ProgressBarPanel.SetActive(false);
-
-            }
-
+            isProgBarStart = false;
+            continueBtn.SetActive(true);
+            ProgressBarPanel.SetActive(false);
         }
     }
 
